Callers who hold a line width as a plain number from 1 to 9 cannot use it directly on an intersection symbol builder. The numbered Thickness members have underlying values that differ from their names, so a cast silently picks the wrong width. Add an integer WidthNumber property that reads and sets widths 1 to 9, reads 0 for any other width, and rejects out-of-range numbers. Width itself must behave as before.

The Thickness enum mixes two schemes. Thick is 2, then the numbering jumps to 6 for One, and the run ends at 14 for Nine. The native side reads the raw integers, so renumbering the members is out of the question. The cost falls on callers: somebody who has the number 2 from a setting or a table and writes (Thickness)2 gets Thick, not Two. Nothing fails, because 2 is a valid member. The symbol simply gets another width from the one intended.

The need is therefore a conversion that lives next to the enum, since the offset is a detail of this builder. I want an int property, WidthNumber, layered on Width. Its setter assigns Thickness.One + (value - 1) and its getter returns width - Thickness.One + 1. Writing the arithmetic against Thickness.One and Thickness.Nine avoids repeating 6 and 14 as literals. A second pair of native calls would only duplicate what Width already does. Going through Width keeps the call frame and status check in one place, and an NXException raised there still reaches the caller. The header says that each member makes its own native call, so it needs a sentence excepting WidthNumber. The enum comment should also say that the property depends on the run being consecutive.

Two examples show the difference. For the number 2, a cast gives Thick, whose value is 2, whereas WidthNumber = 2 assigns Thickness.Two, whose value is 7. In the other direction, a builder whose width is Nine gives 14 when Width is cast to int, whereas WidthNumber gives 9.

Thin, Normal and Thick have no number, so the getter needs an answer for them. I choose 0, because it lies outside 1 to 9 and lets a caller test for a numbered width without handling an exception on a plain read. Any other integer outside the run also reads as 0. The setter is strict: 0, 10 or a negative number throws ArgumentOutOfRangeException before Width is touched. Without that check, 0 would become the integer 5, which no member names, and it would go on to the native call. One consequence is that copying WidthNumber from a builder whose width is Thin throws, so the property comment has to state both rules. Width remains the way to copy any width.

Existing callers are unaffected, since this is an additional member and the enum values stay put. CreateIntersectionSymbolBuilder on the symbol collection returns this same class, so its callers get the property without any change there. A test should set each number from 1 to 9 and check that Width is the matching member and that WidthNumber reads back the same number. It should also check that Thin, Normal and Thick read as 0, and that setting 0 or 10 throws and leaves Width as it was.

@@ -2,7 +2,8 @@
  * Wraps a native builder that edits an intersection symbol: its colour, extension, line width and
  * the two objects it marks. Each member opens a call frame, sets the license context, calls one
  * libpmi entry point with the handle from JAM.Lookup(Tag), and throws an NXException for any
- * non-zero status. Getters call StartCall with no argument, while setters pass "drafting"; keep
+ * non-zero status. WidthNumber is the exception: it only converts numbers and goes through Width.
+ * Getters call StartCall with no argument, while setters pass "drafting"; keep
  * that pairing when adding members. Plain values cross as Int32, double or enum. Object properties
  * come back as native pointers that are mapped to managed objects through NXObjectManager. The
  * three selection properties have no setter, so only their select objects are exposed.
@@ -344,6 +345,35 @@
             }
         }
         /// <summary>
+        /// Gets or sets the width as a number from 1 to 9, matching Thickness.One to Thickness.Nine.
+        /// Reads 0 when the width is Thin, Normal, Thick or any other value outside that run.
+        /// Setting a number outside 1 to 9 throws an ArgumentOutOfRangeException.
+        /// Property
+        /// @nx_version_require(7400) 
+        /// </summary>
+        public int WidthNumber
+        {
+            // Reads through Width, so the native call and its status check stay in one place.
+            get
+            {
+                Thickness width = Width;
+
+                if (width < Thickness.One || width > Thickness.Nine)
+                    return 0;
+
+                return width - Thickness.One + 1;
+            }
+            // Offsets from Thickness.One; for example, WidthNumber = 2 assigns Thickness.Two, not
+            // Thick.
+            set
+            {
+                if (value < 1 || value > 9)
+                    throw new ArgumentOutOfRangeException("value", value, "The width number must be from 1 to 9.");
+
+                Width = Thickness.One + (value - 1);
+            }
+        }
+        /// <summary>
         /// Represents the enumeration .
         /// @nx_version_require(7400) 
         /// @nx_version_require(8400) 
@@ -359,6 +389,7 @@
             Thick = 2,
             /// <summary>
             /// Numbering jumps from 2 to 6 here. One through Nine run from 6 to 14, so Nine is 14.
+            /// WidthNumber relies on this run being consecutive.
             /// </summary>
             One = 6,
             Two = 7,
